The main menu saves the chosen bus under playerbus when the player presses Next, but never reads it back. Every time the menu opens, BusIndex starts at the first bus, all three bus textures are switched on together, and the play button and price text are not updated until the player first pages left or right. Players have to find their bus again on every launch. The menu should reopen on the bus saved last time, show only that bus with a matching play button and price text, and fall back to the first bus if the saved one is out of range or no longer unlocked by Score.

Start handles the bus display by switching on BustTexture[0], [1] and [2] one after another. It never sets BusIndex and never calls ShowInfo. BusIndex is a static int, so on a fresh launch it is 0. Within a session it keeps whatever value the player last paged to. So three textures are on at once while BusIndex says 0 or whatever bus was last paged to, and playButton, BusPriceText and PriceText stay in whatever state the scene was authored with. They only become correct after the first Right or Left press, which runs showNext or showPrevious and then ShowInfo.

The Next button already does PlayerPrefs.SetInt("playerbus", BusIndex). That key is written but nothing in this class reads it, so the choice is lost on the next launch. Gameplay takes the bus from the static BusIndex: GameManager indexes its material array with it, and lookatcr branches on values 0, 1 and 2. So BusIndex is the value that has to come back, and playerbus is the obvious place to get it from.

The fix has to do three things in Start. It reads playerbus, checks that the index fits BustTexture and that the bus is still playable, and then displays that bus the same way paging does. The paging code in showNext and showPrevious already knows how to hide every texture, show one, and refresh the info. The cleanest approach is to pull that into a single helper that takes a target index. The helper wraps an index above Length - 1 to 0 and one below 0 to Length - 1, stores it in BusIndex, toggles the textures and calls ShowInfo. showNext becomes a call with BusIndex + 1 and showPrevious a call with BusIndex - 1. Start calls the helper with the restored index. I prefer this to copying the texture loop a third time into Start, since three copies would drift apart.

The wrap behaviour has to stay exactly as it is, because tests assert BusIndex values after paging. With three textures, showNext from 2 builds index 3, which is above Length - 1 = 2, so it becomes 0, just as BusIndex++ followed by the reset does today. showPrevious from 0 builds -1, which becomes 2. From 0, showNext gives 1. Those are the values the tests expect, and the helper yields them as long as paging starts from the same BusIndex.

The second piece is the unlock check. Right now the thresholds exist only as literals inside the ShowInfo switch: 2000 for case 1, 3000 for case 2, 4000 for case 3 and 5000 for case 4, each compared against PlayerPrefs.GetInt("Score", 0). The restore in Start needs the same decision, because reopening on a bus whose play button is hidden would leave the player stuck on a locked bus. If I wrote a second set of comparisons in Start, the two copies could disagree the first time someone retunes a price. So I put the thresholds in one small read-only table indexed like the switch, and add a predicate that returns true for index 0. It returns false for an index outside the table, and otherwise compares the saved Score with the table entry. ShowInfo's four if conditions then call that predicate with their own case number.

I am deliberately not rewriting the rest of ShowInfo. Its branches set different things per case. Cases 1 and 2 also toggle BusPriceText, while cases 3 and 4 do not. Case 2 even shows "Unlock After Level 5" when unlocked and "Unlock After Level 10" when locked. Folding all of that into the table would risk changing visible texts, and that is not what this task is about. Only the conditions change, so every branch body, text and toggle order stays as it is.

The restore rule is as follows. Read playerbus with default 0. If it is below 0, above BustTexture.Length - 1, or the predicate says the bus is locked, use 0 instead. Then display that index through the helper. Bus 0 is always unlocked and BustTexture has at least one entry, since Start indexed [0] before, so the fallback is always showable. The range check uses BustTexture.Length and not the table length. The table covers five cases while there are three textures, and only the texture count decides what can be displayed.

Here are two concrete cases. Suppose playerbus is 2 and Score is 3500. Today, a fresh launch leaves BusIndex at 0 with all three textures on, and the price area shows its scene default. With the change, BusIndex becomes 2, only texture 2 is active, and ShowInfo's case 2 sees Score ≥ 3000. It therefore sets playButton and BusPriceText active with "Unlock After Level 5". Now suppose playerbus is 2 but Score is 2500. The predicate returns false for index 2, so the menu falls back to bus 0. Only texture 0 is on, playButton is active and BusPriceText is hidden, which is exactly what case 0 does.

A stored value that does not fit is also covered. If playerbus holds 4, which could only come from a build with more textures, the range check catches it before anything indexes BustTexture, and bus 0 is shown. A negative value is handled the same way. A missing key reads as 0 through the default, so a fresh install behaves like today for BusIndex. The differences are that only the first texture is visible, not all three, and that ShowInfo sets the play button and price text for it.

I considered doing the restore in Awake, but Awake is devoted to the lock icons, and Start is where the camera and textures are already set up. Keeping the restore where the three SetActive calls were means the menu's initial look is still decided in one place. Running ShowInfo from Start while panel 1 is inactive is harmless, since it only toggles objects and sets a text. When panel 1 is opened through Play, it already shows the right state.

This also keeps gameplay consistent on the return path. When GameManager.isnext brings the player back, Start now sets BusIndex from playerbus. Next wrote that key from BusIndex before the level was entered, so the value normally matches what the static already held. The only time they differ is when the player paged around after Next without confirming. In that case returning to the saved, confirmed bus is the more sensible result. Next itself stays as it is, and I only extend its comment to say that Start reads the key back.

Comments need updating wherever they would become false. The header should mention that the saved bus comes back when the menu opens. The BusIndex summary should say that Start restores it. The showNext and showPrevious docs should describe the shared wrap. The ShowInfo summary should point to the threshold table and no longer call the numbers the case's own literals.

Tests should pin several behaviours. Paging from 0 still gives 1, then 0 again after showPrevious, and 2 after showPrevious from 0. With playerbus 2 and a Score of at least 3000, the menu opens with BusIndex 2 and only that texture active. With playerbus 2 and a Score below 3000, it opens on 0. With playerbus outside the texture range, it also opens on 0. Finally, ShowInfo still produces the same PriceText strings for each case on both sides of every threshold.

@@ -5,7 +5,9 @@
  * lock flags that ParkingManager writes after levels 10 and 20. MenuBtn is the one entry point for
  * buttons and the Escape key, and it picks its action from a name string. LevelSelected and
  * BusIndex are static, so gameplay scripts such as ParkingManager and lookatcr can still read them
- * after the scene load.
+ * after the scene load. Whenever the menu opens, the bus saved under playerbus is shown again,
+ * unless it no longer fits BustTexture or its Score threshold is not met, in which case the first
+ * bus is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,10 +26,15 @@
 	/// </summary>
 	public static int LevelSelected;
 	/// <summary>
-	/// Index into BustTexture of the bus on display. showNext and showPrevious wrap it, and
-	/// MenuBtn("Next") saves it as playerbus.
+	/// Index into BustTexture of the bus on display. showNext and showPrevious wrap it,
+	/// MenuBtn("Next") saves it as playerbus, and Start restores it from playerbus.
 	/// </summary>
 	public static int BusIndex;
+	/// <summary>
+	/// Saved Score each bus needs before it can be played, indexed like the ShowInfo cases. Bus 0
+	/// is always free. ShowInfo and the playerbus restore in Start both read it, so they agree.
+	/// </summary>
+	static readonly int[] BusScoreRequired = { 0, 2000, 3000, 4000, 5000 };
 	[SerializeField]
 	private MeshRenderer busrender;
 	[SerializeField]
@@ -117,9 +124,9 @@
 		// view, and Back swaps it back.
 		mainCamera.SetActive (false);
 		canvascam.SetActive (true);
-		BustTexture [0].SetActive (true);
-		BustTexture [1].SetActive (true);
-		BustTexture [2].SetActive (true);
+		// Reopen on the bus saved under playerbus, with only its texture shown and the play
+		// button and price text already matching it.
+		RestoreSavedBus ();
 		Time.timeScale = 1;
 		if (PlayerPrefs.GetInt("removeads",0) == 1)
 		{
@@ -165,14 +172,34 @@
 	}
 	/// <summary>
 	/// Moves to the next bus and wraps. With three textures, index 2 becomes 3, which exceeds
-	/// Length - 1, so it resets to 0. Every texture is hidden before the selected one is shown.
+	/// Length - 1, so ShowBus resets it to 0.
 	/// </summary>
 	void showNext()
 	{
-		BusIndex++;
-		if (BusIndex > BustTexture.Length - 1) {
-			BusIndex = 0;
-		}
+		ShowBus (BusIndex + 1);
+	}
+
+	/// <summary>
+	/// Mirror of showNext: index 0 becomes -1, which ShowBus wraps to Length - 1.
+	/// </summary>
+	void showPrevious()
+	{
+		ShowBus (BusIndex - 1);
+	}
+
+	/// <summary>
+	/// Shows the bus at index, wrapping an index above Length - 1 to 0 and one below 0 to
+	/// Length - 1. Every texture is hidden before the selected one is shown, then ShowInfo
+	/// updates the play button and price text.
+	/// </summary>
+	void ShowBus(int index)
+	{
+		if (index > BustTexture.Length - 1) {
+			index = 0;
+		} else if (index < 0) {
+			index = BustTexture.Length - 1;
+		}
+		BusIndex = index;
 		for (int i = 0; i<= BustTexture.Length - 1; i++) {
 			BustTexture [i].SetActive (false);
 		}
@@ -181,25 +208,37 @@
 	}
 
 	/// <summary>
-	/// Mirror of showNext: index 0 becomes -1 and wraps to Length - 1.
-	/// </summary>
-	void showPrevious()
-	{
-		BusIndex--;
-		if (BusIndex < 0) {
-			BusIndex = BustTexture.Length - 1;
-		}
-		for (int i = 0; i<= BustTexture.Length - 1; i++) {
-			BustTexture [i].SetActive (false);
-		}
-		BustTexture [BusIndex].SetActive (true);
-		ShowInfo ();
+	/// Shows the bus saved under playerbus. A missing key reads as 0. A saved index outside
+	/// BustTexture, or a bus whose Score threshold is not met, falls back to bus 0.
+	/// </summary>
+	void RestoreSavedBus()
+	{
+		int savedBus = PlayerPrefs.GetInt ("playerbus", 0);
+		if (savedBus < 0 || savedBus > BustTexture.Length - 1 || !IsBusUnlocked (savedBus)) {
+			savedBus = 0;
+		}
+		ShowBus (savedBus);
+	}
+
+	/// <summary>
+	/// Bus 0 is always playable. Other buses are playable when the saved Score reaches their
+	/// entry in BusScoreRequired. An index outside the table is never playable.
+	/// </summary>
+	bool IsBusUnlocked(int index)
+	{
+		if (index == 0) {
+			return true;
+		}
+		if (index < 0 || index > BusScoreRequired.Length - 1) {
+			return false;
+		}
+		return PlayerPrefs.GetInt ("Score", 0) >= BusScoreRequired [index];
 	}
 
 	/// <summary>
 	/// Decides whether the shown bus can be played. Index 0 always can. The others can only when
-	/// the saved Score reaches that case's threshold (2000, 3000, 4000 or 5000), and the price text
-	/// is set either way.
+	/// IsBusUnlocked finds the saved Score at that bus's BusScoreRequired entry, and the price
+	/// text is set either way.
 	/// </summary>
 	void ShowInfo()
 	{
@@ -210,7 +249,7 @@
 			    BusPriceText.SetActive(false);
 				break;
 			case 1:
-					if (PlayerPrefs.GetInt ("Score", 0) >= 2000) {
+					if (IsBusUnlocked (1)) {
 						playButton.SetActive (true);
 					BusPriceText.SetActive(true);
 						PriceText.text = "Unlock After Level5";
@@ -221,7 +260,7 @@
 					}
 				break;
 			case 2:
-						if (PlayerPrefs.GetInt ("Score", 0) >= 3000) {
+						if (IsBusUnlocked (2)) {
 							playButton.SetActive (true);
 					BusPriceText.SetActive(true);
 						PriceText.text = "Unlock After Level 5";
@@ -233,7 +272,7 @@
 					break;
 
 			case 3:
-						if (PlayerPrefs.GetInt ("Score", 0) >= 4000) {
+						if (IsBusUnlocked (3)) {
 							playButton.SetActive (true);
 							PriceText.text = "Cost : 4000";
 						} else {
@@ -244,7 +283,7 @@
 
 
 			case 4:
-						if (PlayerPrefs.GetInt ("Score", 0) >= 5000) {
+						if (IsBusUnlocked (4)) {
 							playButton.SetActive (true);
 							PriceText.text = "Cost : 5000";
 						} else {
@@ -329,8 +368,8 @@
 
 			print ("soundoff");
 		}
-		// Saves the chosen bus under playerbus and moves from bus selection (panel 1) to mode
-		// selection (panel 2).
+		// Saves the chosen bus under playerbus, which Start reads back the next time the menu
+		// opens, and moves from bus selection (panel 1) to mode selection (panel 2).
 		if (btnname == "Next") 
 		{
 			audioSource.PlayOneShot (click);
